The real byte sizes of the native objects appear only in comments. The comments give 716 bytes for a CDlgNrvd and 76 bytes behind a CNrvdState*, and the explicit-layout records repeat their size as a literal in the attribute. Code that allocates, copies or checks access to one of these objects has no named size to use. For the empty pointer-only structs, sizeof yields 1 byte, which is wrong. The real size of each record should be available to code, together with a simple way to check that a byte-offset access stays inside the object.

This file declares the program's native types as C# structs. Most of them are empty and serve only as pointer targets, such as CDlgNrvd* or CNrvdState*. The code reaches them through byte offsets. A few, namely CBargraph, CBasicDialog, CCoeffData and CDib, use an explicit layout with a literal Size of 88, 180, 120 and 32 and declare only the members that other code names. The comments already know the true sizes. The CAboutDlg note says the class records give 716 bytes for CDlgNrvd. The CNrvdState note says PowerMeter.cs reads and writes 76 bytes behind a CNrvdState*.

The weakness is that none of these numbers can be used from code. For an empty struct, sizeof(CDlgNrvd) and sizeof(CNrvdState) are 1. Anyone who sizes a buffer, a copy or a zero-fill from the type gets one byte instead of 716 or 76. The comment on CNrvdState already warns that a C# value has none of the room the native object needs, but it offers nothing to use in its place. For the explicit-layout records the size is right, but it sits as a bare literal inside the attribute. The same number reappears only in prose, as "ends at the declared size of 180" or "4 spare bytes before 120".

I want each record with a known size to carry it as a constant named NativeSize. For the four explicit-layout structs the attribute should read its Size from that constant, as in CBargraph.NativeSize, so one number drives both the layout and any checks. A const is not an instance field. It needs no FieldOffset, and it adds nothing to the struct's layout. The empty structs CDlgNrvd and CNrvdState therefore stay 1 byte in C#. Any pointer arithmetic elsewhere on those pointer types keeps behaving as it does today. That matters because I must not let the pointer types change size underneath existing callers.

I considered giving CNrvdState and CDlgNrvd an explicit Size of 76 and 716 instead. That would make sizeof tell the truth, but it would change every CNrvdState* step and every stack copy of the type for code that already depends on today's layout. It is too broad for what is wanted. A constant leaves the types as they are and only adds information.

Beyond the sizes, the obvious thing to do with them is check an offset access. Access is by raw offset everywhere, so a small static helper that answers "do width bytes at offset fit in an object of size bytes" is the natural companion. I keep it as one shared function taking the size as a parameter, rather than copying a method into every struct. The six records then stay declarations and the rule lives in one place.

The check rejects negative size, offset or width. It also requires width <= size and offset <= size - width, instead of offset + width <= size. With the subtraction form, a large offset and width cannot overflow int and wrap into a false yes. Because width <= size is tested first, size - width is never negative.

Here are some examples with the new constants. NativeLayout.Covers(CNrvdState.NativeSize, 52, 4), channel 1's filter at +52, evaluates 52 <= 76 - 4 = 72 and gives true. An int at +76 gives 76 <= 72 and is false, which is exactly the first byte past the object. For CBargraph, m_iMaxValue at +84 with width 4 gives 84 <= 84 and is true, matching the comment that the last int ends exactly at the size. An 8-byte read at +84 gives 84 <= 80 and is false. For CCoeffData, the 4-byte int at +112 passes with 112 <= 116. So does an 8-byte read at +112, because the struct's 120 bytes include the 4 spare bytes the comment mentions. The helper checks against the object's size, not against individual members.

Today none of these questions can be asked. The only answer lives in comments, and sizeof(CNrvdState) would claim that even +52 lies 51 bytes past the end.

I also have to mend the comments that the change makes incomplete. The CAboutDlg note says the class records give the real size. It should now say that, where the size is known, it is kept as NativeSize. The CNrvdState note should point to NativeSize as the size to use for its storage. Each explicit-layout note should mention that NativeSize carries the same number. The CDib note only talks about the pointer cast, so there I add a sentence about the size without touching the 2 GiB remark. I leave the sentences about 168 undeclared bytes and the spare bytes as they are, since they stay true.

The other empty structs stay exactly as they are. The constructor for CDlgTdcHelp takes and returns CDlgTdcHelp*, and the frequency-array accessor takes a CVar*. Neither type changes, so those signatures compile and behave the same. I only give NativeSize to records whose size actually stands in this file. Inventing sizes for CDlgTdcHelp or the others would be guessing.

A test should pin down several things. sizeof of each explicit-layout struct equals its NativeSize: 88, 180, 120 and 32. sizeof(CDlgNrvd) and sizeof(CNrvdState) are still 1, while their NativeSize values are 716 and 76. The declared fields' offsets are unchanged, for example m_iMaxValue at 84 and last_waveform_repeat_count at 112. Covers holds at the exact end boundary and fails one byte past it. It rejects negative arguments, and it returns false rather than true for something like offset int.MaxValue with width 4.

Attribute arguments on a type may refer to a constant of that same type when it is qualified with the type name. The constant's value does not depend on the layout, so Size = CBargraph.NativeSize is evaluated before the layout is built. This avoids keeping the literal twice.

@@ -3,19 +3,37 @@
 using System.Runtime.InteropServices;
 
 /// <summary>
+/// Bounds for byte-offset access into the native objects. Each record whose real size is known
+/// carries it as NativeSize, so an access of width bytes at offset can be checked against it.
+/// </summary>
+internal static class NativeLayout
+{
+    /// <summary>
+    /// True when the width bytes starting at offset lie inside an object of size bytes. Negative
+    /// values are rejected, and the test is written so that offset + width cannot overflow.
+    /// </summary>
+    internal static bool Covers(int size, int offset, int width)
+    {
+        return size >= 0 && offset >= 0 && width >= 0 && width <= size && offset <= size - width;
+    }
+}
+/// <summary>
 /// Empty structs like this one are used only as pointer types, such as CDlgNrvd*. All access goes
 /// through byte offsets, so no field is declared. Their C# size of 1 byte says nothing about the
-/// native object: the class records give the real size, for example 716 bytes for CDlgNrvd.
+/// native object: where the real size is known it is kept as NativeSize, for example 716 bytes for
+/// CDlgNrvd. Use NativeSize, never sizeof, to size storage or to check an offset.
 /// </summary>
 internal struct CAboutDlg { }
 /// <summary>
 /// The explicit layout with Size 88 keeps the declared offsets exact. The six int fields fill
 /// +64..+87, so the last one ends exactly at the size, and the bytes before +64 are left
-/// undeclared.
+/// undeclared. NativeSize holds the same 88 bytes and drives the layout size.
 /// </summary>
-[StructLayout(LayoutKind.Explicit, Size = 88)]
+[StructLayout(LayoutKind.Explicit, Size = CBargraph.NativeSize)]
 internal struct CBargraph
 {
+    internal const int NativeSize = 88;
+
     // A CWnd (window at +32) with the bar's state after it.
     [FieldOffset(64)] internal int m_iMinValue;
     [FieldOffset(68)] internal int m_iSliceChangeSteps;
@@ -26,11 +44,13 @@
 }
 /// <summary>
 /// The three flags at +168, +172 and +176 end at the declared size of 180. The 168 bytes before
-/// them are not declared.
+/// them are not declared. NativeSize holds the same 180 bytes and drives the layout size.
 /// </summary>
-[StructLayout(LayoutKind.Explicit, Size = 180)]
+[StructLayout(LayoutKind.Explicit, Size = CBasicDialog.NativeSize)]
 internal struct CBasicDialog
 {
+    internal const int NativeSize = 180;
+
     [FieldOffset(168)] internal int m_IDD;
     [FieldOffset(172)] internal int m_bCreated;
     [FieldOffset(176)] internal int m_bDoModal;
@@ -40,11 +60,14 @@
 internal struct CChildFrame { }
 /// <summary>
 /// The five arrays sit 20 bytes apart from +4, so the last slot runs up to +104, where the double
-/// starts. The int at +112 leaves 4 spare bytes before 120.
+/// starts. The int at +112 leaves 4 spare bytes before 120. NativeSize holds the same 120 bytes
+/// and drives the layout size.
 /// </summary>
-[StructLayout(LayoutKind.Explicit, Size = 120)]
+[StructLayout(LayoutKind.Explicit, Size = CCoeffData.NativeSize)]
 internal struct CCoeffData
 {
+    internal const int NativeSize = 120;
+
     [FieldOffset(4)] internal CArray<double, double> time_offset;
     [FieldOffset(24)] internal CArray<double, double> current_density;
     [FieldOffset(44)] internal CArray<double, double> temperature;
@@ -58,11 +81,13 @@
 /// <summary>
 /// Pointers are kept as 4-byte ints at +4 and +8, and m_pbmi casts pbmi back into a pointer. This
 /// cast holds for addresses from the arena malloc in the runtime stub, because that arena lies
-/// below 2 GiB.
+/// below 2 GiB. NativeSize holds the same 32 bytes and drives the layout size.
 /// </summary>
-[StructLayout(LayoutKind.Explicit, Size = 32)]
+[StructLayout(LayoutKind.Explicit, Size = CDib.NativeSize)]
 internal unsafe struct CDib
 {
+    internal const int NativeSize = 32;
+
     [FieldOffset(4)] internal int pbmi;
     [FieldOffset(8)] internal int pBits;
     [FieldOffset(12)] internal int m_nBitCnt;
@@ -87,7 +112,14 @@
 internal struct CDlgMessage { }
 internal struct CDlgNrpSensorService { }
 internal struct CDlgNrpSensorTest { }
-internal struct CDlgNrvd { }
+/// <summary>
+/// The native dialog object is 716 bytes. The constant adds no field, so sizeof(CDlgNrvd) stays 1
+/// and must not be used to size one.
+/// </summary>
+internal struct CDlgNrvd
+{
+    internal const int NativeSize = 716;
+}
 internal struct CDlgOptDr { }
 internal struct CDlgOptLb { }
 internal struct CDlgRecord { }
@@ -115,9 +147,13 @@
 internal struct CNrvd3State { }
 /// <summary>
 /// PowerMeter.cs reads and writes 76 bytes behind a CNrvdState*, for example channel 1's filter at
-/// +52. A CNrvdState value created in C# would have none of that room.
+/// +52. A CNrvdState value created in C# would have none of that room, so storage for one has to
+/// be NativeSize bytes, not sizeof(CNrvdState), which stays 1.
 /// </summary>
-internal struct CNrvdState { }
+internal struct CNrvdState
+{
+    internal const int NativeSize = 76;
+}
 internal struct CPenSet { }
 internal struct CRSFrame { }
 internal struct CReadBase { }
